The style picker asks the user to lock one visual style for a whole batch, but it never shows the complete rules of any style. Palette, lighting, background, camera and people notes are cut short on each card, and only the first three forbidden items appear, so a fourth or fifth is invisible until it affects the images. While choosing, the user should be able to read the selected style's full text, including its reason and every forbidden item. What is displayed must always be the style that accepting would apply. The cards should keep their current summary and width.

The picker decides something large: one choice governs every picture in the batch. Yet the text the user decides on is a summary. The specs label passes palette, lighting, background and camera language through TrimText with a limit of 30, and the people policy and the joined forbidden list with a limit of 28. Before that last cut, Take(3) already drops everything after the third MustAvoid entry. Nothing in the label says that more exists.

The forbidden list is the worst case, because the loss there is not just a shortened sentence. Suppose MustAvoid holds 文字遮挡主体, 冷色调, 复杂背景, 真人手部 and 水印. The present label joins the first three with the enumeration comma, which comes to 15 characters and so fits under 28, and the result looks like a complete list. 真人手部 and 水印 appear nowhere in that label. A user who wants a hand in the picture would choose this style without a warning.

The short card text is still right for its purpose. The comment above it says the cut exists so that three short lines fit the card, and comparing several styles at a glance needs that. So I do not want to raise the limits or remove Take(3); longer strings would only overflow a card whose height is shared out among the options. The missing piece is a second place to read one style in full, driven by the selection.

A tooltip on the card would be the smallest answer, but it suits this text badly. A long rule set in a tooltip covers the other cards, vanishes when the pointer moves and cannot be reached by keyboard. A message box per style would put a modal window on top of a modal window. A read-only text box that stays on screen handles any length through its scroll bar and lets the user copy a phrase into other notes.

Next is where to put it. Placing it under the cards would take height from them or make the window taller, and 650 is already a good share of a small laptop screen. Beside the cards costs only width. I give the text a fixed column of 316 and add the same 316 to both dialog widths, so the size goes from 860 by 650 to 1176 by 650 and the minimum from 760 by 600 to 1076 by 600. The list therefore keeps the width it has now at either size, and the heights do not move. The cost is a wider window, which still fits a 1280-pixel screen.

To do that I wrap the list and the new column in an inner two-column table and put that table in the root cell where the list sits today. The inner table has zero margin and zero padding, so it adds no offset of its own to the list. I prefer this to giving the root a second column, because then the other root rows would need column spans for no benefit.

The more delicate requirement is that the text always describes the style that accepting applies. Today the final lookup takes the checked radio's option and falls back to options[0] when no radio is checked. That fallback is reachable: if the product carries a saved style id that matches none of the current recommendations, the dialog probably opens with nothing checked. Accepting then silently applies the first option.

If the new text were filled only on a click, that case would open with an empty box while accept still did something definite. If I wrote a second, slightly different lookup for display, the two could drift apart. So I turn the existing expression into one delegate, currentChoice, and use it both for filling the box and for the final selection after the dialog returns OK. The result of accepting is the same as before in every case, including the fallback; the user can now see it coming.

For example, with options A, B and C and a saved id that belongs to none of them, the present lookup finds no checked key, gets a null Value and returns A, and only the status message afterwards names it. Under the new lines the box is filled before the dialog is shown, by the same lookup, so it opens on A's name and rules. Clicking C runs choose, which leaves only C's radio checked and then refreshes the box, so it shows C, and accepting applies C.

The refresh belongs at the end of choose, after radio.Checked becomes true. Hooking CheckedChanged would also fire while choose is clearing the other radios, and in that moment currentChoice would briefly return the fallback. Calling the refresh once, when the state has settled, avoids that. After setting the text I also put the caret at the start with an empty selection, since a text box that receives focus by keyboard otherwise tends to open with everything highlighted.

The text itself starts with the style name, then the reason, then the six spec headings with the same Chinese captions the card uses, so the eye can match the two. Forbidden items go one per line with a bullet. For the five-entry example, the last section becomes five lines ending in 真人手部 and 水印. Blank entries are skipped, and a null list is treated as empty, as the card already does.

An empty field needs a decision. On the card a missing camera note just leaves nothing after 镜头：, which is acceptable in a summary. In a view that claims to be complete, a heading with nothing beneath it looks like a display fault, so I write 未填写 there. The recommendations are AI text, so a value may contain bare line feeds, which a Windows text box does not break on; I normalise those to carriage return plus line feed.

Keyboard behaviour deserves a thought. The box can take focus, so it can be scrolled without a mouse. I leave AcceptsReturn at its default of false, so Enter inside it should still trigger the dialog's accept button. In the case where no radio is checked, initial focus probably lands in the box, and that is harmless because it is read-only and shows the style Enter would apply.

A test should pin down the composed text first, since it needs no window: a palette longer than 30 characters appears whole, all five forbidden items appear in order, a null list and a blank field both give 未填写, and a lone line feed becomes a proper break. By hand I would check that the box follows clicks on the radio and on the card's labels, that an unmatched saved id opens on the first option, and that accepting applies the style whose name heads the box.

@@ -23,7 +23,8 @@
         /// Shows the style picker modally and returns true only when the user accepts; on success
         /// the chosen option is applied to currentProduct and a status line is set. It returns
         /// false without touching the product in three cases: no product is selected, the product
-        /// has no recommendations, or the dialog is cancelled or closed. requiredForPlanning only
+        /// has no recommendations, or the dialog is cancelled or closed. A pane beside the cards
+        /// shows the full text of the option that accepting would apply. requiredForPlanning only
         /// changes the accept button's caption and width.
         /// </summary>
         private bool ShowStyleRecommendationDialog(bool requiredForPlanning)
@@ -50,8 +51,11 @@
             {
                 dialog.Text = "选择整套风格";
                 dialog.StartPosition = FormStartPosition.CenterParent;
-                dialog.Size = new Size(860, 650);
-                dialog.MinimumSize = new Size(760, 600);
+                // The full-text pane's width is added on top of the list's, so the cards keep
+                // their width at both the default and the minimum size.
+                const int detailPaneWidth = 316;
+                dialog.Size = new Size(860 + detailPaneWidth, 650);
+                dialog.MinimumSize = new Size(760 + detailPaneWidth, 600);
                 dialog.BackColor = AppTheme.Bg;
                 dialog.Font = AppTheme.Font(9.2f, FontStyle.Regular);
                 dialog.ShowIcon = false;
@@ -79,8 +83,20 @@
                     Padding = new Padding(0, 2, 0, 2)
                 };
                 // Maps each radio back to its option; it is also the set that choose clears and
-                // the set searched after the dialog closes.
+                // the set currentChoice searches.
                 var choices = new Dictionary<RadioButton, QianchuanStyleRecommendation>();
+                // The option that accepting would apply at this moment. FirstOrDefault on the
+                // dictionary yields a default pair with a null Value when no radio is checked, so
+                // the ?? falls back to the first option.
+                Func<QianchuanStyleRecommendation> currentChoice = () => choices.FirstOrDefault(item => item.Key.Checked).Value ?? options[0];
+                var detailBox = CreateStyleDetailBox();
+                Action showDetail = delegate
+                {
+                    detailBox.Text = BuildStyleDetailText(currentChoice());
+                    // An explicit empty selection keeps the box from highlighting all of its text
+                    // when it is reached with the Tab key.
+                    detailBox.Select(0, 0);
+                };
                 for (var index = 0; index < options.Count; index++)
                 {
                     // Rows share the list's height equally: with 3 options each row gets 33.3
@@ -136,7 +152,8 @@
                     };
                     // Each spec is cut to a fixed length by TrimText so three short lines fit the
                     // card. Only the first three MustAvoid entries are shown, joined with the
-                    // Chinese enumeration comma, and a null MustAvoid shows as empty.
+                    // Chinese enumeration comma, and a null MustAvoid shows as empty. The uncut
+                    // text of the chosen option is in the pane beside the list.
                     var specsLabel = new Label
                     {
                         Text = "配色：" + TrimText(option.Palette, 30) + "   |   光线：" + TrimText(option.Lighting, 30) + "\r\n背景：" + TrimText(option.Background, 30) + "   |   镜头：" + TrimText(option.CameraLanguage, 30) + "\r\n人物：" + TrimText(option.PeoplePolicy, 28) + "   |   禁用：" + TrimText(string.Join("、", (option.MustAvoid ?? new List<string>()).Take(3).ToArray()), 28),
@@ -158,6 +175,9 @@
                             pair.Checked = false;
                         }
                         radio.Checked = true;
+                        // Runs only after the radios have settled, so the pane never shows the
+                        // fallback option in between.
+                        showDetail();
                     };
                     // Every part of the card forwards its click to choose, so clicking the name,
                     // reason, specs or empty card area selects the option, not only the radio
@@ -176,7 +196,24 @@
                     card.Controls.Add(row);
                     list.Controls.Add(card, 0, index);
                 }
-                root.Controls.Add(list, 0, 1);
+                // The cards stretch with the dialog while the full-text pane keeps a fixed width.
+                var body = new TableLayoutPanel
+                {
+                    Dock = DockStyle.Fill,
+                    ColumnCount = 2,
+                    RowCount = 1,
+                    BackColor = AppTheme.Bg,
+                    Margin = new Padding(0),
+                    Padding = new Padding(0)
+                };
+                body.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+                body.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, detailPaneWidth));
+                body.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+                body.Controls.Add(list, 0, 0);
+                body.Controls.Add(CreateStyleDetailPane(detailBox), 1, 0);
+                root.Controls.Add(body, 0, 1);
+                // Filled before the dialog opens, also when no radio starts checked.
+                showDetail();
                 // RightToLeft flow puts the first-added accept button at the right edge with
                 // cancel to its left.
                 var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, WrapContents = false, BackColor = AppTheme.Bg, Padding = new Padding(0, 10, 0, 0) };
@@ -201,14 +238,102 @@
                 {
                     return false;
                 }
-                // FirstOrDefault on the dictionary yields a default pair with a null Value when no
-                // radio is checked, so the ?? falls back to the first option.
-                var selected = choices.FirstOrDefault(item => item.Key.Checked).Value ?? options[0];
+                // The pane is filled from the same lookup, so the style applied here is the one
+                // the user was reading.
+                var selected = currentChoice();
                 ApplyStyleRecommendation(currentProduct, selected);
                 // The status message reuses the same image count shown in the dialog header.
                 SetStatus("已锁定整批风格：“" + selected.Name + "”。接下来的 " + imageCount.ToString(System.Globalization.CultureInfo.InvariantCulture) + " 张图将共享同一套视觉规则。", 0);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Builds the read-only, scrolling text box that holds the full text of one style.
+        /// </summary>
+        private TextBox CreateStyleDetailBox()
+        {
+            return new TextBox
+            {
+                Dock = DockStyle.Fill,
+                Multiline = true,
+                ReadOnly = true,
+                WordWrap = true,
+                ScrollBars = ScrollBars.Vertical,
+                BorderStyle = BorderStyle.None,
+                BackColor = Color.White,
+                ForeColor = AppTheme.Text,
+                Font = MaterialWeightedFont(MaterialBodyTypeSize(), 400),
+                Margin = new Padding(0)
+            };
+        }
+
+        /// <summary>
+        /// Wraps detailBox in a captioned card that matches the style cards beside it.
+        /// </summary>
+        private Control CreateStyleDetailPane(TextBox detailBox)
+        {
+            var card = new CardPanel
+            {
+                Dock = DockStyle.Fill,
+                Margin = new Padding(12, 11, 0, 11),
+                Padding = new Padding(14, 10, 6, 10),
+                BackColor = Color.White,
+                BorderColor = Color.FromArgb(202, 220, 247),
+                Radius = 8,
+                Shadow = false
+            };
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2, BackColor = card.BackColor, Margin = new Padding(0), Padding = new Padding(0) };
+            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
+            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            layout.Controls.Add(new Label
+            {
+                Text = "所选风格完整说明",
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleLeft,
+                BackColor = card.BackColor,
+                ForeColor = AppTheme.Muted,
+                Font = MaterialWeightedFont(MaterialMetaTypeSize(), 600)
+            }, 0, 0);
+            layout.Controls.Add(detailBox, 0, 1);
+            card.Controls.Add(layout);
+            return card;
+        }
+
+        /// <summary>
+        /// Composes the uncut text of one style: its name, the reason, every spec and all
+        /// MustAvoid entries, one per line. Blank entries are skipped.
+        /// </summary>
+        private static string BuildStyleDetailText(QianchuanStyleRecommendation option)
+        {
+            var avoid = (option.MustAvoid ?? new List<string>())
+                .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .Select(entry => "· " + entry.Trim())
+                .ToArray();
+            var sections = new[]
+            {
+                option.Name,
+                FormatStyleDetailSection("推荐理由", option.Reason),
+                FormatStyleDetailSection("配色", option.Palette),
+                FormatStyleDetailSection("光线", option.Lighting),
+                FormatStyleDetailSection("背景", option.Background),
+                FormatStyleDetailSection("镜头", option.CameraLanguage),
+                FormatStyleDetailSection("人物", option.PeoplePolicy),
+                FormatStyleDetailSection("禁用", string.Join("\r\n", avoid))
+            };
+            return string.Join("\r\n\r\n", sections);
+        }
+
+        /// <summary>
+        /// Puts a caption line above value. A blank value is spelled out as not filled in, and
+        /// bare line feeds become CR LF because the text box does not break on a lone LF.
+        /// </summary>
+        private static string FormatStyleDetailSection(string caption, string value)
+        {
+            var text = string.IsNullOrWhiteSpace(value)
+                ? "未填写"
+                : value.Trim().Replace("\r\n", "\n").Replace("\n", "\r\n");
+            return "【" + caption + "】\r\n" + text;
         }
 
         /// <summary>
